The farm tests never check what happens when a player harvests a grown plot and the game goes down before all the gift's cards are shown. The shared setup for a growing plot cannot keep its state across a restart. We want that case covered: the plot comes back empty and the pieces are kept and paid exactly once, since a lost or doubled reward hurts players.

Growing is the shortcut that puts plot A into a lobby with a given culture and a given number of seconds left. It always begins with Play.Start(null), so a test that uses it has no file to hand to a second Play.Start. A test that wants a grown plot to outlive a restart would have to repeat the setup by hand, with the cleared stage, the end time and the culture name. That is probably why the moment between harvesting and the last revealed card is not pinned down across a restart.

I give Growing an optional third parameter, save, which defaults to null and goes straight to Play.Start. A call such as Growing("cCulture3", 3000) still starts with null, exactly as it does now. The alternative is a separate helper or a copied block of prefs in the new test, but then the saved text forms would live in two places and could drift apart. The temporary file belongs to the test, which deletes it in a finally block, so the helper has nothing to clean up.

The new case starts with Growing("cCulture2", -10, save). The end time lies ten seconds in the past, so plot A should load in Gifting, and I assert that first so that a broken setup does not pass for a harvest. Then it notes the piece total, taps FarmA, waits a second and checks that CardsLeft reads "1". This is the interesting instant: the harvest has happened but the player has not seen every card. Starting again from the same file and entering the lobby stands in for the game being closed right there.

After the restart two faults are possible, and one total catches both. If the pieces were only written once the cards had been revealed, the total would fall short of before + 40. If the plot still held its gift, it would come back in Gifting, and a payment made again on load would give before + 80 for a gift worth 40. So I check the exact sum, and next to it that the plot is Idle, that nothing hangs under _transgift, and that FarmA_Time and FarmA_Compensation both read as empty. The figure of 40 for cCulture2 is what I take the present harvest to pay, and it should agree with the existing harvest checks.

I fetch the plot anew after the restart, because the old cFarm probably belongs to the lobby that has gone. The half-revealed gift popup should not come back either, so the case ends with no open popups and no engine errors. I rely on Play.Start dropping the previous scene even while a popup is open. That is likely, since tests begin with it, but it is the one assumption to confirm when the case first runs.

@@ -25,9 +25,10 @@
         private static Stack<GameObject> Popups { get { return cPopupAndBackKey._GetInst()._stackObject; } }
 
         // A lobby (not yet on the farm) whose plot A grows that culture until the saved end time, that many seconds away.
-        private static cFarm Growing(string culture, double seconds)
-        {
-            Play.Start(null);
+        // Given a save file, the plot outlives a later Play.Start with the same file.
+        private static cFarm Growing(string culture, double seconds, string save = null)
+        {
+            Play.Start(save);
             PlayerPrefs.SetString("1_1", "StageClear");
             // DateTime.ToString uses the current culture. The restart test shows the farm can
             // still read such text after the culture changes.
@@ -253,6 +254,38 @@
         }
 
         [Fact]
+        public void AHarvestedGiftIsPaidOnceWhenTheGameRestartsBeforeItsCardsAreRevealed()
+        {
+            string save = Path.GetTempFileName();
+            try
+            {
+                cFarm a = Growing("cCulture2", -10, save);
+                Assert.Equal(cFarm._FarmState.Gifting, a._state);
+                Play.Tap("Farm");
+                int before = Pieces();
+                Assert.True(Play.Tap("FarmA"));
+                Play.Wait(1f);
+                // A card is still waiting to be revealed when the game goes down.
+                Assert.Equal("1", Enter.Label("CardsLeft"));
+
+                // The plot comes back empty, with the pieces neither lost nor paid again.
+                Play.Start(save);
+                a = Enter.Lobby()._farmManager._listfarm[0];
+                Assert.Equal(cFarm._FarmState.Idle, a._state);
+                Assert.Equal(0, a._transgift.childCount);
+                Assert.Equal("", PlayerPrefs.GetString("FarmA_Time"));
+                Assert.Equal("", PlayerPrefs.GetString("FarmA_Compensation"));
+                Assert.Equal(before + 40, Pieces());
+                Assert.Empty(Popups);
+                Assert.Empty(Engine.errors);
+            }
+            finally
+            {
+                File.Delete(save);
+            }
+        }
+
+        [Fact]
         public void DeleteModeClearsAGrowingPlotAndASecondPressLeavesIt()
         {
             cFarm a = Growing("cCulture3", 3000);
